Any product ID missing from the compiled catalogue gets a generic colour bulb record with a 1500–9000 K range. A newly released switch would then be driven as a light, and a white-only bulb as a colour one. The only way to fix that is to change the source, and callers cannot even tell a real record from the fallback.

Let the running program add or correct product records for chosen IDs, and withdraw them again later. Let it ask whether an ID is actually known, and list every effective record. Lookups must stay safe while other threads call find. A malformed upgrade string should be refused when the record is added, rather than ignored later.

Today the class is a closed table. The catalogue is a private static readonly list filled by the static initializer. find does a linear FirstOrDefault on ID and, on a miss, builds a fresh colour bulb record named "Unknown Product #N" with 1500–9000 and no upgrades. Nothing else touches the list. The header comment relies on exactly that to justify reading it from any thread without locking.

The weakness is the fallback. The program calls find with the product number a device reports in its packet. LifxLight decides isLight from Product.isLight, copies isColor from it, and asks it for a Kelvin range. An unlisted relay ID therefore looks like a colour light, and an unlisted white bulb is offered colours and a 1500–9000 span it may not have. find never returns null, so the caller cannot even detect that it received a guess. Short of matching the "Unknown Product #" name text, nothing marks the fallback.

What I want is a small run-time registry alongside the built-in list. register adds a record, or replaces the one already registered for its ID, and returns whatever it replaced. unregister withdraws a registered record. isKnown says whether an ID resolves to a real record, registered or built-in, rather than the fallback. all returns a snapshot of every effective record ordered by ID. find keeps its signature and its never-null contract. It now prefers a registered record, then the first built-in entry, then the same fallback as before.

I considered making the catalogue list itself writable and appending to it. That clashes with how find treats duplicates: it returns the first matching entry, so appending a correction for an existing ID would never be seen. Mutating the list in place would also force every read of the large built-in table under a lock. A separate Dictionary keyed by ID gives precedence naturally and keeps the built-in list untouched. Only the small registry needs RegistryLock, and reading the catalogue stays lock-free, as the header already argues. Shadowing rather than replacing also means unregister can restore the built-in entry exactly.

The lookup logic moves into a private lookup method. It takes the lock only around the TryGetValue on Registered, then falls through to LifxProducts.FirstOrDefault outside the lock and returns null on a miss. find becomes lookup(id) followed by the unchanged fallback construction. isKnown is simply lookup(id) != null. Both share one definition of precedence, so they cannot disagree.

The records themselves are immutable. Every property has a private setter assigned only in the constructor. Handing out a registered instance to many threads is therefore safe once it has been read under the lock. The constructor is already public, so callers can build records to register with no new construction path. Its doc comment should say so, since it currently mentions only find's fallback use.

The second gap this exposes is validation. range silently skips any Upgrades entry that does not split into exactly four integer pieces. A typo such as "2.77-2500" in a hand-registered record would quietly leave the base range in force. For the built-in table that silence is tolerable, because those strings are fixed. For records supplied at run time I want the mistake reported when it is made. register therefore splits the Upgrades string on ':' with the same options range uses. It throws ArgumentException naming the product ID and the bad entry, and leaves the registry unchanged. A null record throws ArgumentNullException, because a null in the dictionary would make lookup return null and fall back anyway, which is worse than failing loudly.

To keep register and range from drifting apart, the four-piece parse moves into a private static tryParseUpgrade. range uses it in place of its inline Split and TryParse chain. The condition is the same: exactly four pieces, each an int, with the same '-' and '.' splitting. Its results are therefore identical for every string, including the comment's examples "1.22-2700" and "1.x-2700.2700". The comment about splitting on both separators moves with the code into the helper's summary. range keeps its note that bad entries are skipped, plus a remark that register rejects them.

I deliberately do not reject descending Kelvin pairs in register. The built-in entry for ID 50 carries "2.80-1800.1500", with the min above the max. A validation rule stricter than the catalogue's own data would refuse a re-registration of find(50). The constructor's summary still says values pass through unchecked, and that stays true. Only the upgrade syntax is checked, and only by register.

For example, ID 400 is in neither source today, so find(400) gives "Unknown Product #400". That record has isColor true and isLight true, and range(3, 70) yields 1500–9000. After registering new LifxProduct(400, "X Switch", false, 0, 0, LifxKind.relay, string.Empty), find(400) returns that record. isLight becomes false, so LifxLight stops treating the device as a light, and range(3, 70) yields 0–0. isKnown(400) changes from false to true. After unregister(400) both revert.

A built-in ID can be corrected too. find(300) today returns the Ropelightish record with 2700–6500. If a record for 300 is registered with 2500–9000, find(300) returns the new one and all() lists it in place of the built-in. Unregistering 300 brings the original back, because the list itself was never changed.

all builds a Dictionary from the built-in list, keeping only the first entry per ID to mirror find. It then overlays the registry under the lock and sorts the values by ID into a new List. A caller holding the result is unaffected by later register calls. The fallback is never included, because it is not a stored record.

Several comments become false and must be mended. The header claims a fixed catalogue and that nothing modifies it. The list summary describes find as searching only that list. The ID summary should mention that the registry is keyed on it. find's summary says the miss record is not added to the catalogue, and it should also cover the registry and isKnown. The new fields get their own summaries explaining why only the registry is locked.

Tests should pin down several behaviours. Registering a new ID changes find and isKnown, and unregister restores the fallback. Registering over a built-in ID shadows it, returns null the first time and the earlier registered record on the second call, and unregister brings the built-in back. A malformed upgrade entry makes register throw, and afterwards find still returns what it did before. all is ordered by ID and has no duplicate IDs. Because the registry is static, each test must unregister what it adds, so the existing unknown-ID check on find(9999) keeps seeing "Unknown Product #9999" with 1500–9000.

@@ -1,11 +1,13 @@
 /*
- * Holds a fixed, private catalogue of product records keyed by numeric ID. Callers look a record
- * up with find, which falls back to a generic colour bulb record for any ID not listed. Each
+ * Holds a fixed, private catalogue of product records keyed by numeric ID, plus a small registry
+ * of records added at run time with register. Callers look a record up with find, which prefers a
+ * registered record, then the built-in catalogue, and falls back to a generic colour bulb record
+ * for any ID in neither; isKnown tells those two real sources apart from the fallback. Each
  * record carries a base Kelvin range and an Upgrades string of colon-separated
  * "major.minor-min.max" entries. The range method combines the two, replacing the base range with
  * the last entry whose major/minor threshold the caller's pair reaches. Records never change once
- * built, and this code never modifies the catalogue after the static initializer fills it, so
- * lookups share it without locking.
+ * built, and this code never modifies the built-in catalogue after the static initializer fills
+ * it, so lookups share it without locking; only the registry is guarded by a lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,10 @@
 	public class LifxProduct
 	{
 		/// <summary>
-		/// find searches this static catalogue linearly and returns the first entry whose ID
-		/// matches, so if an ID appeared twice only the earlier entry could ever be returned. Names
+		/// find searches this static catalogue linearly, after checking the run-time registry, and
+		/// returns the first entry whose ID matches, so if an ID appeared twice only the earlier
+		/// entry could ever be returned. Nothing adds to or removes from this list; register keeps
+		/// its records separately and only shadows entries here. Names
 		/// repeat across IDs (IDs 18 and 19 share one), so Name is not a key. Every relay entry
 		/// carries 0 for both Kelvin bounds. Only range reads the Upgrades strings, and an entry
 		/// with string.Empty keeps its base range for every major/minor pair.
@@ -202,8 +206,20 @@
 			new LifxProduct(300, "LIFX Ropelightish Intl", true, 2700, 6500, LifxKind.zones, string.Empty)
 		};
 		/// <summary>
-		/// find matches on this identifier. The IDs have gaps (nothing between 3 and 10), so an ID
-		/// is not a position in the list.
+		/// Records added at run time by register, keyed by ID. find consults it before the
+		/// built-in list. Every read and write holds RegistryLock, because register and unregister
+		/// may run while other threads call find.
+		/// </summary>
+		private static readonly Dictionary<int, LifxProduct> Registered = new Dictionary<int, LifxProduct>();
+		/// <summary>
+		/// Guards Registered. The built-in list is never written after initialisation and is read
+		/// without it.
+		/// </summary>
+		private static readonly object RegistryLock = new object();
+		/// <summary>
+		/// find matches on this identifier, and register keys the run-time registry on it, so a
+		/// registered record replaces any earlier registered one with the same ID. The IDs have
+		/// gaps (nothing between 3 and 10), so an ID is not a position in the list.
 		/// </summary>
 		public int ID { get; private set; }
 		/// <summary>
@@ -260,16 +276,13 @@
 			// range(2, 78) matches only the second entry and also gives 2500–9000.
 			foreach (string entry in entries)
 			{
-				// Splitting on both '-' and '.' turns "1.22-2700.2700" into "1", "22", "2700",
-				// "2700". The two separators are treated alike, so "1-22.2700.2700" parses the
-				// same way.
-				string[] parts = entry.Split('-', '.');
 				int entryMajor, entryMinor, entryMin, entryMax;
 				// An entry without exactly four integer pieces is skipped silently instead of
 				// throwing: "1.22-2700" has three pieces, and "1.x-2700.2700" has a non-numeric
-				// piece. The outputs then keep what the base or an earlier entry set.
-				if (parts.Length != 4 || !int.TryParse(parts[0], out entryMajor) || !int.TryParse(parts[1], out entryMinor) ||
-				    !int.TryParse(parts[2], out entryMin) || !int.TryParse(parts[3], out entryMax)) continue;
+				// piece. The outputs then keep what the base or an earlier entry set. register
+				// rejects such entries up front, so only records that were never registered can
+				// carry one here.
+				if (!tryParseUpgrade(entry, out entryMajor, out entryMinor, out entryMin, out entryMax)) continue;
 				// The threshold compares major first and looks at minor only on a tie, both as
 				// integers. Against entry 1.22, the pair (2, 0) qualifies because 2 > 1, while (1,
 				// 5) does not because 5 < 22. The minor number is not read as a decimal fraction.
@@ -280,8 +293,23 @@
 			}
 		}
 		/// <summary>
-		/// The constructor is public, and find uses it for its fallback record. Values are stored
-		/// as given without checks, so a kelvinMin above kelvinMax would pass through unchanged.
+		/// Parses one Upgrades entry for both range and register, so the two always agree on what
+		/// is well formed. Splitting on both '-' and '.' turns "1.22-2700.2700" into "1", "22",
+		/// "2700", "2700". The two separators are treated alike, so "1-22.2700.2700" parses the
+		/// same way. Returns true only for exactly four integer pieces; the outputs are meaningful
+		/// only then.
+		/// </summary>
+		private static bool tryParseUpgrade(string entry, out int major, out int minor, out int min, out int max)
+		{
+			string[] parts = entry.Split('-', '.');
+			major = minor = min = max = 0;
+			return parts.Length == 4 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor) &&
+			       int.TryParse(parts[2], out min) && int.TryParse(parts[3], out max);
+		}
+		/// <summary>
+		/// The constructor is public, so callers can build records to pass to register, and find
+		/// uses it for its fallback record. Values are stored as given without checks, so a
+		/// kelvinMin above kelvinMax would pass through unchanged.
 		/// </summary>
 		public LifxProduct(int id, string name, bool color, int kelvinMin, int kelvinMax, LifxKind kind, string upgrades)
 		{
@@ -306,12 +334,89 @@
 		public override string ToString() => $"Product #{ID} \"{Name}\" ({(isColor ? "Lights" : "White")}) Kelvin:{kelvinMin}-{kelvinMax} {Kind}";
 
 		/// <summary>
-		/// Never returns null. An unknown ID gets a new colour bulb record named "Unknown Product
-		/// #N" with range 1500–9000 and no upgrades. That record is not added to the catalogue, so
-		/// each miss builds a fresh object and two lookups of the same unknown ID return different
-		/// instances.
-		/// </summary>
-		public static LifxProduct find(int id) => LifxProducts.FirstOrDefault(prod => prod.ID == id) ?? 
+		/// Never returns null. A record registered for the ID wins over the built-in catalogue, so
+		/// register can correct a listed product as well as add a new one. An ID found in neither
+		/// gets a new colour bulb record named "Unknown Product #N" with range 1500–9000 and no
+		/// upgrades. That record is not added to the catalogue or the registry, so each miss builds
+		/// a fresh object, two lookups of the same unknown ID return different instances, and
+		/// isKnown reports false for that ID.
+		/// </summary>
+		public static LifxProduct find(int id) => lookup(id) ??
 		                                          new LifxProduct(id, $"Unknown Product #{id}", true, 1500, 9000, LifxKind.bulb, string.Empty);
+
+		/// <summary>
+		/// True when find would return a registered or built-in record for the ID, false when it
+		/// would have to build the "Unknown Product #N" fallback.
+		/// </summary>
+		public static bool isKnown(int id) => lookup(id) != null;
+
+		/// <summary>
+		/// Returns the registered record for the ID, else the first built-in entry with that ID,
+		/// else null. Only the registry read holds RegistryLock; the built-in list needs no lock.
+		/// </summary>
+		private static LifxProduct lookup(int id)
+		{
+			LifxProduct registered;
+			lock (RegistryLock)
+			{
+				if (Registered.TryGetValue(id, out registered)) return registered;
+			}
+			return LifxProducts.FirstOrDefault(prod => prod.ID == id);
+		}
+
+		/// <summary>
+		/// Adds a record to the run-time registry, or replaces the one already registered for its
+		/// ID, and returns the record it replaced (null if none). A built-in entry with the same ID
+		/// is shadowed, not removed, so unregister brings it back. Every Upgrades entry must parse
+		/// as range expects; a malformed one throws ArgumentException and leaves the registry
+		/// unchanged. Kelvin order is not checked, matching the built-in data.
+		/// </summary>
+		public static LifxProduct register(LifxProduct product)
+		{
+			if (product == null) throw new System.ArgumentNullException(nameof(product));
+			foreach (string entry in product.Upgrades.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				int major, minor, min, max;
+				if (!tryParseUpgrade(entry, out major, out minor, out min, out max))
+					throw new System.ArgumentException($"Product #{product.ID} has malformed upgrade entry \"{entry}\"", nameof(product));
+			}
+			LifxProduct previous;
+			lock (RegistryLock)
+			{
+				Registered.TryGetValue(product.ID, out previous);
+				Registered[product.ID] = product;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the registered record for the ID, so find falls back to the built-in entry or
+		/// the unknown-product record again. Returns false when nothing was registered for it.
+		/// </summary>
+		public static bool unregister(int id)
+		{
+			lock (RegistryLock)
+			{
+				return Registered.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of every known record, as find would return it, ordered by ID. Each
+		/// built-in ID appears once, as its first entry or the registered record shadowing it, and
+		/// IDs that exist only in the registry are included. The fallback record never appears,
+		/// and later register or unregister calls do not change a list already returned.
+		/// </summary>
+		public static List<LifxProduct> all()
+		{
+			Dictionary<int, LifxProduct> merged = new Dictionary<int, LifxProduct>();
+			foreach (LifxProduct prod in LifxProducts)
+				if (!merged.ContainsKey(prod.ID)) merged[prod.ID] = prod;
+			lock (RegistryLock)
+			{
+				foreach (KeyValuePair<int, LifxProduct> pair in Registered) merged[pair.Key] = pair.Value;
+			}
+			return merged.Values.OrderBy(prod => prod.ID).ToList();
+		}
 	}
 }
